The four clay events, Monte-Carlo, Madrid, Rome and Paris (tour 4 to 7), each repeat the same tail in the pre-match coroutine. That tail sets the four surface flags to the same clay values, waits five seconds, activates the transition, waits one second and loads the match scene. Any change to the clay setup or to the timing has to be made four times, and the copies can easily drift apart. The clay stretch should keep only what differs per event. What players see, the flags the match scene reads, the timings and the scene loaded must stay exactly as they are.

Today `tournament` is a chain of separate `if (tour == N)` blocks. Each one writes the labels, enables one `UITexture`, sets `Clay.clay`, `Grass.grass`, `Hardb.hardb` and `Hardg.hardg`, and then finishes the same way: `WaitForSeconds (5)`, `EMTransition.gameObject.SetActive (true)`, `WaitForSeconds (1)`, `Application.LoadLevel("Tennis Round")`. For tour 4 to 7 the eight lines after the texture line are character for character the same in all four blocks: `Clay.clay = true`, the other three flags false, then the five-second tail. The only things that really vary across those events are the tournament number, the event name and the texture tag.

I want the clay events grouped under one enclosing condition, `tour >= 4 && tour <= 7`. The existing per-event ifs stay inside it, but each now ends right after its texture line. The clay flags and the wait, transition and load tail then appear once, at the end of the enclosing block. The file does not indent inside if blocks, so wrapping them needs no re-indentation. The closing brace on the `LoadLevel` line after the Monte-Carlo block, which today closes `tour == 4`, closes the enclosing block instead. The Monte-Carlo block only needs its own `}` inserted after the `Montecarlo` texture line.

One alternative would be to hoist the tail after the whole chain and give every block a wait variable. That touches all thirteen blocks, and event 13 waits 6 seconds while the rest wait 5, so it is a larger and riskier rework. Another would be a helper coroutine taking name, surface, tag and flags. That still needs one call site per event and adds a method with eight parameters. The clay events are already described in the file as one group, so grouping them is the smallest step that actually removes a copy.

I deliberately leave the `labelsurface` and `labelrank` lines inside each clay block, even though they are also identical. In every block they are written before the texture is enabled. Moving them to the top of the enclosing block would change the order of the writes. That matters if a tagged object is missing: `FindGameObjectWithTag` returns null and the coroutine dies part way through, and a different order would leave a different set of labels filled on screen. Moving only what follows the texture line keeps the exact order of every call.

The bounds need care. The enclosing condition must match exactly the four inner ifs, 4 and 7 inclusive. If it were wider, for example `tour >= 3`, tour 3 would enter it, match no inner block, and still get clay flags and a scene load before the Miami block runs. If it were narrower, an event would leave the labels unchanged and never load. With `>= 4 && <= 7` every value that enters has exactly one inner match. Every value outside skips the block as before, including values outside 1 to 13, which still load nothing.

Take tour 6. Today the Rome block writes "Tournament 6/13", "Rome", "Surface: Clay", the rank, enables the `Rome` texture, sets `Clay.clay` true and the rest false, waits 5, activates the transition, waits 1 and loads "Tennis Round". Under the new lines the enclosing condition holds, the `tour == 7` check fails, the Rome block writes the same four labels and enables the texture, and the 5 and 4 checks fail. Then the shared part sets the same flags and runs the same 5 + 1 second tail. Take tour 8: today and afterwards the London block runs with `Grass.grass` true, and the clay block is skipped entirely since 8 > 7.

The comment above the clay events says each of them sets `Clay.clay` to true. That stops being true, so it has to say that the shared part of the block does it. I also put a short comment where the shared part begins. The coroutine's summary says at most one block matches. That stays true of the top-level blocks, and inside the clay block only one inner if can match. Nothing outside changes: `Tour.tour` and `Tour.rank` keep their names and values. Code elsewhere in the game that branches on `Tour.tour` or stores `"spunta"+Tour.tour` sees the same numbering.

A test should pin down the surface flags for the boundaries. With tour 4 and tour 7, `Clay.clay` ends true and the other three false. With tour 3 and tour 8, `Clay.clay` stays false and `Hardb.hardb` or `Grass.grass` is set instead. Running the coroutine needs the tagged scene objects, so that is probably best done in a play-mode test that also checks the label texts for tour 5.

@@ -179,21 +179,16 @@
 }
 
 
-// Events 4 to 7 are the clay block, and each of them sets Clay.clay to true.
+// Events 4 to 7 are the clay block. Each event fills its own labels and texture, and the shared
+// part at the end of the block sets Clay.clay to true and loads the scene.
+if(tour >= 4 && tour <= 7){
 if(tour == 7){
 GameObject.FindGameObjectWithTag("labeltournament").GetComponent<UILabel>().text = "Tournament 7/13";
 GameObject.FindGameObjectWithTag("labeltour").GetComponent<UILabel>().text = "Paris";
 GameObject.FindGameObjectWithTag("labelsurface").GetComponent<UILabel>().text = "Surface: Clay";
 GameObject.FindGameObjectWithTag("labelrank").GetComponent<UILabel>().text ="" +rank+ "";
 GameObject.FindGameObjectWithTag("Paris").GetComponent<UITexture>().enabled = true;
-Clay.clay = true;
-Grass.grass = false;
-Hardb.hardb = false;
-Hardg.hardg = false;
-yield return new WaitForSeconds (5);
-EMTransition.gameObject.SetActive (true);
-yield return new WaitForSeconds (1);
-Application.LoadLevel("Tennis Round");}
+}
 
 
 
@@ -203,14 +198,7 @@
 GameObject.FindGameObjectWithTag("labelsurface").GetComponent<UILabel>().text = "Surface: Clay";
 GameObject.FindGameObjectWithTag("labelrank").GetComponent<UILabel>().text ="" +rank+ "";
 GameObject.FindGameObjectWithTag("Rome").GetComponent<UITexture>().enabled = true;
-Clay.clay = true;
-Grass.grass = false;
-Hardb.hardb = false;
-Hardg.hardg = false;
-yield return new WaitForSeconds (5);
-EMTransition.gameObject.SetActive (true);
-yield return new WaitForSeconds (1);
-Application.LoadLevel("Tennis Round");}
+}
 
 
 if(tour == 5 ){
@@ -219,14 +207,7 @@
 GameObject.FindGameObjectWithTag("labelsurface").GetComponent<UILabel>().text = "Surface: Clay";
 GameObject.FindGameObjectWithTag("labelrank").GetComponent<UILabel>().text ="" +rank+ "";
 GameObject.FindGameObjectWithTag("Madrid").GetComponent<UITexture>().enabled = true;
-Clay.clay = true;
-Grass.grass = false;
-Hardb.hardb = false;
-Hardg.hardg = false;
-yield return new WaitForSeconds (5);
-EMTransition.gameObject.SetActive (true);
-yield return new WaitForSeconds (1);
-Application.LoadLevel("Tennis Round");}
+}
 
 
 if(tour == 4 ){
@@ -237,6 +218,9 @@
 // The texture tag here is "Montecarlo", which is spelled differently from the label text
 // "Monte-Carlo"; the scene's tag must match this spelling.
 GameObject.FindGameObjectWithTag("Montecarlo").GetComponent<UITexture>().enabled = true;
+}
+// Shared by events 4 to 7: the clay flags and the same 5 + 1 second tail as the other events.
+// The brace on the LoadLevel line closes the whole clay block.
 Clay.clay = true;
 Grass.grass = false;
 Hardb.hardb = false;
